The joint shear report states the code requirement as Vu / φVn ≤ 1.0, but the user can set the Major and Minor ratio limits above that. When they do, the higher limit shows up only as a plain number in an informational note, and nothing tells the reader that the results were judged against something looser than the code. The report should say clearly, in the summary indicators, the code-basis section and the conclusion, which limits are above 1.0 and what they are. Reports whose limits are at or below 1.0 must stay as they are, and the status must not change.

The report carries two ideas of what is acceptable. One is the code bound, printed as the formula Vu / φVn ≤ 1.0. The other is the pair MajorRatioLimit and MinorRatioLimit, which come in with the parameters and are whatever the user chose. The code-basis section prints both limits to two decimals in a note of type Info, next to the phi factor. At no point does Build compare either limit with the code bound.

That matters because the rest of the report rests on counts. The status and the headline are derived from the failed and upgraded column counts, and those counts are probably produced by checking each joint against the user's limits. With a Major limit of 1.10, a joint at a ratio of 1.05 is then most likely counted as passing. The report treats it like any other pass, and the only hint is one number in a neutral note that a reviewer has to compare with 1.0 personally.

Take MajorRatioLimit = 1.10 and MinorRatioLimit = 1.00. Under the present lines the note shows 1.10 and 1.00 with Info styling, the frame-type indicator is the last one, and the conclusion says nothing about the limits. Under the new lines a helper returns "JS Major = 1.10". That text appears in an additional Warning indicator, in a Warning note after the parameter note, and in a Warning note at the end of the conclusion. Minor is not mentioned, because 1.00 is not above the bound.

With both limits at 1.00, or with a stricter value such as 0.95, the helper returns an empty string and none of the three additions appears. The comparison is strictly greater than, so a limit exactly equal to the code bound counts as compliant, which agrees with the ≤ in the formula. A stricter limit needs no warning, since every joint that meets it also meets the code.

I considered changing the status to something weaker than Success when a limit is relaxed, and decided against it. The status follows from the counts, and whatever consumes the StructuralReport may react to it. A user who deliberately sets 1.10 has made a choice that the report should disclose, and it is not the template's job to overrule it. Clamping the limits to 1.0 in the template would be worse still, because the printed value would no longer be the one the check was given.

Another option is to turn the existing parameter note from Info to Warning. That is smaller, but the note also holds phi, so the reader would still have to work out which number the warning is about. It would also leave the conclusion silent, and the conclusion is the part people are most likely to read alone. A separate note that names only the offending limits is clearer, and the parameter note keeps its text and type.

The value format needs some care. The parameter note uses F2, so a limit of 1.004 prints there as 1.00. If the warning used the same format, it would claim that 1.00 is above 1. I format the listed limits with 0.00##, which gives 1.10 for 1.1 and 1.004 for 1.004. An excess smaller than the fourth decimal would still round to 1.00 in the warning. I accept that, because such a value is hardly something a user types, and hiding it behind a tolerance would make the rule harder to state.

The code-basis section is built as one chain ending in EndSection, so a conditional note does not fit inside it. I end the chain after the parameter note, append the warning through builder when it applies, and then close the section with builder.EndSection, the same call that already closes the conclusion. In the conclusion the note goes after the branches, just before the section closes, so it covers both the outcome with failures and the one without. Two comments need adjusting as a result: the header, which says the conclusion depends only on the counts, and the remark about what is left when there are no failure reasons.

The signature of Build does not change, so the call in BorosheCheshmeWorker compiles as it stands and gets the same report unless a limit exceeds 1.0. The one fixed label goes through Loc.T like its neighbours, while the texts with embedded values are interpolated strings, as the file already does for such texts. Whether Loc.T needs an entry for the new label in other languages still has to be checked.

A test should pin four combinations: both limits at 1.0 with no additional indicator or note, only Major above, only Minor above, and both above with the two values joined in that order. It should also confirm that the status is the same for 1.0 and 1.10 when the counts are equal, and that the conclusion warning appears both with zero failed columns and with some. A limit of 1.004 is worth a case of its own for the number format.

@@ -3,15 +3,20 @@
  * fluent ReportBuilder. Build first derives a status and a headline from the failed and upgraded
  * column counts and fills the summary indicators. It then adds a code-basis section, with the
  * formulas and the phi and ratio limits from the parameters, and a conclusion section whose
- * content depends on the same counts. Each Section call is closed by EndSection before the next
- * one opens, and builder.Build produces the returned StructuralReport.
+ * content depends on the same counts. When a ratio limit is above the code bound of 1.0, the
+ * indicators and both sections also say so. Each Section call is closed by EndSection before the
+ * next one opens, and builder.Build produces the returned StructuralReport.
  */
+using System.Collections.Generic;
 using ETABS.Models;
 
 namespace ETABS.Reporting.ReportTemplates
 {
     public static class BorosheCheshmeReportTemplate
     {
+        // The bound printed in the "Vu / φVn ≤ 1.0" formula of the code-basis section.
+        private const double CodeRatioLimit = 1.0;
+
         /// <summary>
         /// projectName and etabsFileName default to null and are handed to SetProject and
         /// SetEtabsFile unchanged.
@@ -60,6 +65,15 @@
                 .AddIndicator(ETABS.Models.Loc.T("مدت زمان"), $"{result.DurationMinutes:F2}" + ETABS.Models.Loc.T(" دقیقه"), CellStatus.None)
                 .AddIndicator(ETABS.Models.Loc.T("نوع قاب"), ETABS.Models.Loc.T("خمشی ") + framingType, CellStatus.None);
 
+            // A user limit above the code bound is disclosed here and in both sections below. The
+            // status is left alone, because it reports the outcome against the chosen limits.
+            var relaxedLimits = DescribeRelaxedLimits(parameters);
+            var hasRelaxedLimits = relaxedLimits.Length > 0;
+            if (hasRelaxedLimits)
+            {
+                builder.AddIndicator(ETABS.Models.Loc.T("حد مجاز بیش از آیین‌نامه"), relaxedLimits, CellStatus.Warning);
+            }
+
             // The parameter note formats phi and the major and minor ratio limits to two decimals,
             // so a limit of 1 prints as 1.00.
             builder.Section(ETABS.Models.Loc.T("مبانی آیین‌نامه‌ای"), level: 1)
@@ -72,8 +86,15 @@
                     $"ضریب φ برای برش چشمه: {parameters.PhiJointShear:F2}\n" +
                     $"حد مجاز JS Major: {parameters.MajorRatioLimit:F2}\n" +
                     $"حد مجاز JS Minor: {parameters.MinorRatioLimit:F2}",
-                    NoteType.Info, ETABS.Models.Loc.T("پارامترهای کنترل"))
-                .EndSection();
+                    NoteType.Info, ETABS.Models.Loc.T("پارامترهای کنترل"));
+            if (hasRelaxedLimits)
+            {
+                builder.Note(
+                    $"حد مجاز تعیین‌شده توسط کاربر ({relaxedLimits}) از نسبت ۱ آیین‌نامه بیشتر است. " +
+                    "در این حالت اتصالی با نسبت JS بزرگتر از ۱ نیز می‌تواند قابل قبول گزارش شود.",
+                    NoteType.Warning, ETABS.Models.Loc.T("حد مجاز بیش از آیین‌نامه"));
+            }
+            builder.EndSection();
 
             // The section is opened without chaining so that the branches below can append to it;
             // the EndSection after the branches closes it in every case.
@@ -99,7 +120,7 @@
                     $"تعداد {failedCount} اتصال همچنان نیاز به بازبینی دستی توسط مهندس محاسب دارد.");
 
                 // When the reasons list is null or empty, its heading paragraph is skipped as
-                // well, leaving only the count paragraph and the recommendation note.
+                // well, so this branch adds only the count paragraph and the recommendation note.
                 if (result.FailedReasons != null && result.FailedReasons.Count > 0)
                 {
                     builder.Paragraph(ETABS.Models.Loc.T("دلایل اصلی ناموفق بودن:"), true);
@@ -114,9 +135,35 @@
                     ETABS.Models.Loc.T("توصیه: افزایش ابعاد ستون، استفاده از بتن با مقاومت بالاتر، یا کاهش نیروی برشی طراحی از طریق کاهش لنگر تیرها."),
                     NoteType.Warning, ETABS.Models.Loc.T("اقدامات توصیه‌شده"));
             }
+            // Placed after the branches so that it qualifies the conclusion with or without failures.
+            if (hasRelaxedLimits)
+            {
+                builder.Note(
+                    $"این نتیجه‌گیری بر اساس حد مجاز {relaxedLimits} است، نه نسبت ۱ آیین‌نامه. " +
+                    "اتصالات با نسبت JS بین ۱ و این حد باید توسط مهندس محاسب تأیید شوند.",
+                    NoteType.Warning, ETABS.Models.Loc.T("حد مجاز بیش از آیین‌نامه"));
+            }
             builder.EndSection();
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Lists the ratio limits that are above CodeRatioLimit, Major first, or returns an empty
+        /// string when neither is. Up to four decimals are kept, so 1.004 does not print as 1.00.
+        /// </summary>
+        private static string DescribeRelaxedLimits(BorosheCheshmeParameters parameters)
+        {
+            var relaxed = new List<string>();
+            if (parameters.MajorRatioLimit > CodeRatioLimit)
+            {
+                relaxed.Add($"JS Major = {parameters.MajorRatioLimit:0.00##}");
+            }
+            if (parameters.MinorRatioLimit > CodeRatioLimit)
+            {
+                relaxed.Add($"JS Minor = {parameters.MinorRatioLimit:0.00##}");
+            }
+            return string.Join(" — ", relaxed);
+        }
     }
 }
